The pull-to-refresh indicator on the product selection page assumes that pull and refresh events arrive in a tidy order. If a pull event comes in while appliances are still reloading, the spinner turns into a fixed progress value. If a second refresh event comes in, a second reload starts, and whichever reload ends first dismisses the indicator. When a reload fails, or no view model is bound, the bar also keeps the look of the last pull. Only one reload should run at a time, its spinner should stay undisturbed, and the indicator should always return to its normal look.

The page has a single circular progress bar that serves two purposes. While the user pulls, the Pulling handler makes it determinate, gives it the track radii 0.8 and 0.1 and copies the pull distance into it. While a refresh runs, the Refreshing handler sets the value to 0, makes the bar indeterminate and awaits RefreshAppliances. Both handlers write to the same object, yet neither knows whether the other's phase is still active. That is where the trouble comes from.

The await is the window that matters. Once RefreshAppliances yields, the UI thread is free to deliver further events, and both handlers accept them unconditionally. Take a pull event with Progress at -40 arriving while the reload is pending. Today the handler sets IsIndeterminate to false and shows 40, so the spinner freezes at a value that says nothing about the reload. Nothing puts it back to spinning until the next refresh begins. With the new check at the top of the Pulling handler, that event returns before touching the bar, and it keeps spinning.

A second Refreshing event in the same window is worse, because it affects more than appearance. The handler calls RefreshAppliances again while the first call is pending. Each run has its own finally block that sets IsRefreshing to false, so whichever finishes first dismisses the indicator while the other is still loading. The user then sees a page that looks settled but may still change. Dropping the second event leaves exactly one run in charge of the indicator from start to finish.

The third case is the end of a refresh that does not go well. The wide radii, 0.1 and 0.9, are put back right after the await, inside the try block. If RefreshAppliances throws, control jumps to the catch and those two assignments never happen, so the bar stays at 0.8 and 0.1. If the BindingContext is not a SelectProductPageViewModel, the whole body is skipped: after a pull that reached 60, the bar stays determinate at 60 with the narrow radii. In both cases the finally block only dismisses the indicator. The next pull overwrites these values anyway, so the leftovers would mostly show if a refresh started without a preceding pull, but the state is still wrong and cheap to correct.

I want a private flag, refreshRunning, as the record of whether a reload is in progress. The obvious alternative is to read pullToRefresh.IsRefreshing. I don't trust it for this, because the control probably sets that property itself before it raises Refreshing, in which case a check on it would reject the very first event and no refresh would ever run. The handler also assigns it to true midway through its own work. A flag that only this handler writes has one clear meaning and doesn't depend on the control's internal order.

That assignment of IsRefreshing to true is worth a second look. Whether the control can raise Refreshing again in response to it is something I would still have to check against the library. With the flag set before the try block, it doesn't matter: a nested event finds the flag set and returns. Likewise, the control may already suppress pulling during a refresh in some configurations, and then the check in the Pulling handler simply never fires.

The cleanup belongs in the finally block, since that is the only place all three outcomes pass through: success, exception and missing view model. I put it in a small method that returns the bar to spinning at 0 and sets the radii to 0.1 and 0.9. The spinning part is the same pair of assignments the refresh needs at its start, so it becomes its own method and both places use it. I deliberately don't restore the radii at the start of the refresh, because that would change how the bar looks during every ordinary reload, and nobody is asking for that.

Order inside the finally block deserves a little care. I clear the flag first, so that even an unexpected exception from the bar or the control can't leave the page refusing every later refresh. There is no await in that block, so no other UI event can slip in between clearing the flag and dismissing the indicator. The radii are still restored before IsRefreshing goes to false, which matches the present sequence on success.

For an ordinary refresh with no overlapping events, the outcome is the same as now: the value goes to 0, the bar spins, one reload runs, the radii return to 0.1 and 0.9 and the indicator is dismissed. The page is registered for navigation together with its view model, and neither the handler signatures nor anything public changes, so that registration is unaffected. A dropped refresh event is not queued for later; the reload already under way is the one the user gets.

The handlers are private and tied to a visual control, so a test probably has to drive them through the control or on a device. It should hold RefreshAppliances pending, deliver a pull and a second refresh event, and check that the bar stays indeterminate at 0, that the reload was called once and that IsRefreshing remains true. It should then let the reload throw and check for radii 0.1 and 0.9, a dismissed indicator, and that a later refresh runs normally. One more case without a bound view model should end in the same resting state.

@@ -2,8 +2,8 @@
  * Sets up a page whose pull-to-refresh gesture shows one circular, segmented progress bar inside a
  * rounded border, used for both the pulling and the refreshing view. While pulling, the bar is
  * determinate and follows the pull distance. During a refresh, it spins indeterminately while the
- * view model reloads appliances. The back button is routed to the view model's close command
- * instead of default navigation.
+ * view model reloads appliances, and pull or refresh events that arrive meanwhile are ignored. The
+ * back button is routed to the view model's close command instead of default navigation.
  */
 using System;
 using ConfigR.ViewModels;
@@ -22,6 +22,12 @@
         /// </summary>
         Syncfusion.XForms.Border.SfBorder border;
         Syncfusion.XForms.ProgressBar.SfCircularProgressBar progressbar;
+
+        /// <summary>
+        /// True while a refresh is being handled. Kept apart from pullToRefresh.IsRefreshing, which
+        /// the control may change on its own.
+        /// </summary>
+        bool refreshRunning;
         
         public SelectProductPage()
         {
@@ -78,19 +84,21 @@
 
         private async void PullToRefresh_Refreshing(object sender, EventArgs e)
         {
+            // A second reload would compete with the first one, and whichever ended first would
+            // dismiss the indicator for both.
+            if (refreshRunning)
+            {
+                return;
+            }
+
+            refreshRunning = true;
             try
             {
                 if (BindingContext is SelectProductPageViewModel vm)
                 {
-                    // Clears the value left over from pulling and restarts the spinning animation
-                    // for the duration of the await.
-                    progressbar.Progress = 0;
-                    progressbar.IsIndeterminate = true;
+                    SpinIndicator();
                     pullToRefresh.IsRefreshing = true;
                     await vm.RefreshAppliances();
-                    // Undoes the narrow track radii set while pulling.
-                    progressbar.TrackInnerRadius = 0.1;
-                    progressbar.TrackOuterRadius = 0.9;
                 }
             }
             catch (Exception ex)
@@ -99,13 +107,23 @@
             }
             finally
             {
-                // Runs after a failure too, so the refresh indicator is always dismissed.
+                // Runs after a failure or without a view model too, so the refresh indicator is
+                // always dismissed and never keeps the look of the last pull.
+                refreshRunning = false;
+                RestoreIndicator();
                 pullToRefresh.IsRefreshing = false;
             }
         }
 
         private void PullToRefresh_Pulling(object sender, PullingEventArgs e)
         {
+            // The bar is shared with the refreshing view, so a pull during a refresh must not
+            // stop the spinning.
+            if (refreshRunning)
+            {
+                return;
+            }
+
             progressbar.TrackInnerRadius = 0.8;
             progressbar.TrackOuterRadius = 0.1;
             // Determinate mode lets the value follow the pull instead of spinning.
@@ -117,5 +135,25 @@
             progressbar.SetProgress(progress, 1, Easing.CubicInOut);
         }
 
+        /// <summary>
+        /// Clears the value left over from pulling and restarts the spinning animation.
+        /// </summary>
+        private void SpinIndicator()
+        {
+            progressbar.Progress = 0;
+            progressbar.IsIndeterminate = true;
+        }
+
+        /// <summary>
+        /// Puts the shared bar back to its resting look, whatever the last pull left behind.
+        /// </summary>
+        private void RestoreIndicator()
+        {
+            SpinIndicator();
+            // Undoes the narrow track radii set while pulling.
+            progressbar.TrackInnerRadius = 0.1;
+            progressbar.TrackOuterRadius = 0.9;
+        }
+
     }
 }
